When the block name given to the component matches no definition, the user only learns that the name was not found. Often the right block exists under a slightly longer or shorter name, or the text carries a stray space, and the user has to search the block list by hand. Alongside the existing error, a remark should name the definitions in the document whose name contains the searched text or is contained in it, ignoring case and surrounding spaces, closest first. Keep it short when many match, and stay silent when none do. Output, error and Message stay as they are.

Today a failed lookup is a dead end. The component calls Find on the active document's InstanceDefinitions, and when the result is null it raises an error made of Hints.UnableFindBlockDefinition and the name, then repeats that text in Message. Both only echo what the user typed. The document that has just been searched knows every definition name, yet nothing from it reaches the user, who must open the block list and compare by eye.

The misses most worth helping with are partial names, names with an extra suffix, and names with stray spaces from a panel or a text file. All of these share one property: after trimming and ignoring case, one text contains the other. So I test containment in both directions. That is easy to explain and predictable. An edit distance would also catch swapped letters such as "Chiar" for "Chair", but it needs a threshold that is hard to justify for short names, so plain misspellings stay without a suggestion.

I considered letting the component pick the nearest definition by itself, or trimming the name before the lookup. Either would make a definition appear on the output where an error stands now, and with several near names the choice would be a guess. A suggestion leaves the decision with the user. The name passed to Find therefore stays untouched, and the trimming happens only in the comparison for suggestions.

The suggestions go into a separate runtime message at Remark level. Appending them to the error would alter a text that exists today, and putting them into Message would stretch the caption on the component, which is there to show the missing name. How prominently Grasshopper shows a remark next to an error on the same component still has to be checked on the canvas, but it is recorded as a runtime message in any case. The remark quotes the searched name, because SolveInstance probably runs once per item when a list is connected, and several misses would otherwise give remarks nobody can tell apart.

Take a document holding "Chair 01", "Office Chair" and "Table", and the input "chair". Assuming Find returns null for it, the present lines give the error and Message ending in "chair" and nothing else. With the new lines those two stay, and the remark reads: Similar to "chair": "Chair 01", "Office Chair". The length differences are 3 and 7, so "Chair 01" comes first, and "Table" is left out. If the input is "Chair 01" with a trailing space and Find rejects it, the remark offers "Chair 01" first with a difference of 0, and the quotes make the stray space visible.

A few cases need care. A one-letter search can match most of a large document, so at most five names are listed and the rest are counted: seven matches give five names followed by "and 2 more". A definition with a blank name would count as contained in any text, so blank names are filtered out. Names that tie on length difference are ordered alphabetically without regard to case, which keeps the text stable between solves. Deleted definitions are excluded through GetList(true), since suggesting one would send the user after a block that is gone. When nothing is similar, no remark is added.

The lookup and the suggestions should look at the same document, so I read RhinoDoc.ActiveDoc once into a local and hand it on. It is still read at solve time, so the comment above the lookup stays true. The list of names is only built after a miss, so a successful lookup does no extra work. The header comment describes what a missing name leads to, so it has to mention the remark as well, and the query operators need System.Linq.

A test should pin that a found name still sets the output without any remark, and that a missing name keeps its error and Message exactly. Beyond that it should cover containment in both directions, case and surrounding spaces, the ordering, the boundary between five and six matches, and the absence of a remark when nothing is similar.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that finds a block (instance) definition by name in the active Rhino
  * document and outputs it. A blank or unconnected name gives no output, and the Message keeps its
- * placeholder hint. A name with no matching definition raises an error naming it. Extract passes
+ * placeholder hint. A name with no matching definition raises an error naming it, and a remark
+ * lists the existing definitions with similar names, if there are any. Extract passes
  * the name input to LimitedInput3DM along with a rectangle sized from the component width and
  * parameter height.
  */
@@ -13,6 +14,7 @@
 using Rhino;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace RenreTor.Block
 {
@@ -59,7 +61,8 @@
                 {
                     // The lookup runs against whichever Rhino document is active when the solve
                     // happens.
-                    var definition = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name);
+                    var doc = RhinoDoc.ActiveDoc;
+                    var definition = doc.InstanceDefinitions.Find(name);
                     if (definition != null)
                     {
                         DA.SetData(0, definition);
@@ -70,10 +73,45 @@
                         // The Message repeats the error so the missing name shows on the component
                         // itself.
                         Message = Hints.UnableFindBlockDefinition + name;
+                        AddSimilarNamesRemark(doc, name);
                     }
                 }
             }
         }
+
+        // Upper limit of names listed in one remark; further matches are only counted.
+        private const int MaxSimilarNames = 5;
+
+        private void AddSimilarNamesRemark(RhinoDoc doc, string name)
+        {
+            string[] similar = FindSimilarNames(doc, name);
+            if (similar.Length == 0)
+                return;
+
+            // The searched name is quoted too, so remarks for several missing names stay apart.
+            string text = "Similar to \"" + name + "\": "
+                + string.Join(", ", similar.Take(MaxSimilarNames).Select(candidate => "\"" + candidate + "\""));
+            if (similar.Length > MaxSimilarNames)
+                text += " and " + (similar.Length - MaxSimilarNames) + " more";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+        }
+
+        // A name is similar when it contains the searched text or is contained in it, ignoring case
+        // and surrounding whitespace. The names closest in length come first.
+        private static string[] FindSimilarNames(RhinoDoc doc, string name)
+        {
+            string wanted = name.Trim();
+            // GetList(true) leaves out deleted definitions.
+            return doc.InstanceDefinitions.GetList(true)
+                .Select(definition => definition.Name)
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .Where(candidate => candidate.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || wanted.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(candidate => Math.Abs(candidate.Length - wanted.Length))
+                .ThenBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         protected override Bitmap Icon => Resource_Icon.BlockDefinitionFromName;
         public override Guid ComponentGuid => new Guid(Guids.Block.BlockDefinitionFromName);
     }
